Mocker offers twenty numbered lists with twenty matching outputs, but only numbers 01 to 10 are ever replayed. Filling list 11 or any later one has no effect: its output is never written, and the step still reports success, so nothing points to the cause. Lists 11 to 20 should replay like the first ten: one entry per time step, repeating from the start after the last entry, with an empty list leaving its output alone. The component's comments should make clear that all twenty take part. Numbers 01 to 10 must behave as they do today.

The class summary says that members are numbered 01 to 20 and that a step pairs DoubleNNArray with DoubleNNOut and with the counter of the same number. SimulateTimeStep does not keep that promise. Its last block belongs to number 10: it writes Double10Out if Double10Array has entries, advances __DOUBLE10__index, and then the method runs straight into the comment about returning success. Nothing for 11 or above sits between those two points.

The gap is awkward because it is silent. Someone who needs an eleventh signal fills Double11Array, connects Double11Out, and gets no value, while the component reports that the step went well. The comment before the return even says Mocker never reports Waiting, so the status gives no hint. Whatever reads that output probably just goes on waiting for a new value, and the search for the fault starts in the wrong component.

What I want is for numbers 11 to 20 to go through exactly the cycle the first ten go through. For each list, the counter is set back to zero if it has reached the length, the entry is written to the output only if the list has one, and then the counter goes up by one. The order matters. Wrapping before the read means that a list shortened between two steps starts again at zero and is not indexed past its end.

Take Double11Array holding 1.0 and 2.0. Under the present lines Double11Out is not written in any step. With the new block, and the counter starting at zero, the first step writes 1.0 and leaves the counter at 1, and the second writes 2.0 and leaves it at 2. The third finds 2 >= 2, resets to 0 and writes 1.0 again. The output therefore runs 1.0, 2.0, 1.0, 2.0 for as long as steps keep coming.

Now take Double20Array with no entries. Today its output is not written, and that stays so: the length check fails and the assignment is skipped. The counter still rises to 1, the next step sees 1 >= 0 and resets it, and it rises to 1 again. It never grows beyond that and the array is never indexed. A setup that leaves the upper ten lists empty therefore sees no difference on its outputs.

I considered pulling the pattern into one private method that takes a list, a port and the counter by reference. It would be shorter in the long run, but used for the upper ten alone it would leave two styles for the same job in one method, and using it everywhere means rewriting ten blocks that work. The step's own summary describes the blocks as one repeated pattern, each with its own counter, so I follow that and leave the first ten untouched. Folding all twenty together can be done later as a pure cleanup.

Separate counters are also right in substance. A list of length 2 and one of length 3 must each cycle on their own period, so number 11 cannot borrow the position of another number. Copying a block ten times carries the usual risk of one digit left behind, for example reading Double16Array into Double17Out. I have to check each block for the same number in all of its places, and a test should be built so that such a slip shows up.

The comments need a little attention too. The class summary tells a maintainer to keep three numbers in step when adding a member, but it says nothing about the block in SimulateTimeStep, which is precisely what is absent for the upper ten. I add that there. The output summary should say that all twenty are written and that an empty list is the exception, and the step summary should speak of twenty lists. The remark before the return, about success even when every list is empty, stays true as it stands.

There is one visible effect on existing setups. If somebody has filled one of the lists 11 to 20 and never noticed that it does nothing, its output starts to carry values from the first step on. That is the purpose of the change, but it deserves a mention to users. I also still have to check what Value returns for a list nobody has set. The blocks for the first ten read its Length without a null check, so it is probably an empty array, and the new blocks rest on the same assumption.

A test should give every list from 11 to 20 distinct values and differing lengths, run more steps than the longest list has entries, and compare each output with its own list at every step. That catches both a missing wrap and a crossed number. A second case should leave one upper list empty, run several steps, and expect no write to that output, no exception and a status of Success. Keeping lists 01 to 10 filled alongside confirms that their sequences are as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Members are numbered 01 to 20, and the number is what ties things together: a step pairs
     /// DoubleNNArray with DoubleNNOut and with the counter __DOUBLENN__index. When adding or
-    /// renaming one, keep all three numbers in step.
+    /// renaming one, keep all three numbers in step, and give every list its own block in
+    /// SimulateTimeStep, since a list without one is never replayed.
     /// </summary>
     public class Mocker : Component
     {
@@ -45,7 +46,8 @@
         public Port<int> Int20In;
 
         /// <summary>
-        /// Outputs are written through NewValue in SimulateTimeStep, one list entry per step.
+        /// All twenty outputs are written through NewValue in SimulateTimeStep, one list entry per
+        /// step, unless the list with the same number is empty.
         /// </summary>
         public Port<double> Double01Out;
         public Port<double> Double02Out;
@@ -204,7 +206,7 @@
 
         /// <summary>
         /// Neither ref step-size argument is assigned, so Mocker makes no step-size request. The
-        /// blocks below repeat one pattern per list, each with its own counter.
+        /// blocks below repeat one pattern for all twenty lists, each with its own counter.
         /// </summary>
         public override SimulationStatus SimulateTimeStep(
             ref double? requestedStepSize,
@@ -279,6 +281,66 @@
                 Double10Out.NewValue = Double10Array.Value[__DOUBLE10__index];
             __DOUBLE10__index += 1;
 
+            if (__DOUBLE11__index >= Double11Array.Value.Length)
+                __DOUBLE11__index = 0;
+            if (Double11Array.Value.Length > 0)
+                Double11Out.NewValue = Double11Array.Value[__DOUBLE11__index];
+            __DOUBLE11__index += 1;
+
+            if (__DOUBLE12__index >= Double12Array.Value.Length)
+                __DOUBLE12__index = 0;
+            if (Double12Array.Value.Length > 0)
+                Double12Out.NewValue = Double12Array.Value[__DOUBLE12__index];
+            __DOUBLE12__index += 1;
+
+            if (__DOUBLE13__index >= Double13Array.Value.Length)
+                __DOUBLE13__index = 0;
+            if (Double13Array.Value.Length > 0)
+                Double13Out.NewValue = Double13Array.Value[__DOUBLE13__index];
+            __DOUBLE13__index += 1;
+
+            if (__DOUBLE14__index >= Double14Array.Value.Length)
+                __DOUBLE14__index = 0;
+            if (Double14Array.Value.Length > 0)
+                Double14Out.NewValue = Double14Array.Value[__DOUBLE14__index];
+            __DOUBLE14__index += 1;
+
+            if (__DOUBLE15__index >= Double15Array.Value.Length)
+                __DOUBLE15__index = 0;
+            if (Double15Array.Value.Length > 0)
+                Double15Out.NewValue = Double15Array.Value[__DOUBLE15__index];
+            __DOUBLE15__index += 1;
+
+            if (__DOUBLE16__index >= Double16Array.Value.Length)
+                __DOUBLE16__index = 0;
+            if (Double16Array.Value.Length > 0)
+                Double16Out.NewValue = Double16Array.Value[__DOUBLE16__index];
+            __DOUBLE16__index += 1;
+
+            if (__DOUBLE17__index >= Double17Array.Value.Length)
+                __DOUBLE17__index = 0;
+            if (Double17Array.Value.Length > 0)
+                Double17Out.NewValue = Double17Array.Value[__DOUBLE17__index];
+            __DOUBLE17__index += 1;
+
+            if (__DOUBLE18__index >= Double18Array.Value.Length)
+                __DOUBLE18__index = 0;
+            if (Double18Array.Value.Length > 0)
+                Double18Out.NewValue = Double18Array.Value[__DOUBLE18__index];
+            __DOUBLE18__index += 1;
+
+            if (__DOUBLE19__index >= Double19Array.Value.Length)
+                __DOUBLE19__index = 0;
+            if (Double19Array.Value.Length > 0)
+                Double19Out.NewValue = Double19Array.Value[__DOUBLE19__index];
+            __DOUBLE19__index += 1;
+
+            if (__DOUBLE20__index >= Double20Array.Value.Length)
+                __DOUBLE20__index = 0;
+            if (Double20Array.Value.Length > 0)
+                Double20Out.NewValue = Double20Array.Value[__DOUBLE20__index];
+            __DOUBLE20__index += 1;
+
             // Success is returned even when every list is empty, so Mocker never reports Waiting
             // and never depends on its inputs.
             return SimulationStatus.Success;
